The interstitial helper only loads an ad when a caller explicitly asks for one. Once an interstitial has been shown and closed, the next ShowAd shows nothing until someone requests again. ShowAd also fails outright if no request was ever made. Each new request drops the previous ad without releasing it, and that ad stays wired to the shared handlers. The helper should manage the ad's lifecycle itself. It should release ads it no longer needs, preload the next ad once one closes, and never throw away an ad that is ready or still loading. Games should be able to call ShowAd whenever a break comes up.

Right now RequestInterstitial always builds a fresh InterstitialAd, sends the request and only then attaches the five handlers. ShowAd checks interstitial.IsLoaded() and calls Show() if it returns true, and otherwise does nothing. Nothing in the class ever asks for a second ad by itself. After an ad has been shown, the field still holds that spent object, and its IsLoaded() no longer reports a ready ad. Every later ShowAd therefore quietly shows nothing until a caller remembers to request again.

A few smaller faults come from the same missing ownership. RequestInterstitial overwrites the field without calling Destroy() on the old ad and without detaching its handlers. The existing comment even admits that the previous object keeps its own handlers. Calling it twice leaves an orphaned native ad whose events still reach GameManager.Instance.IS_ADS_PLAYING. ShowAd dereferences the field directly, so calling it before any request is a NullReferenceException. That is why the header comment says RequestInterstitial must run first. The handlers are also subscribed only after LoadAd, so a very quick load result could in principle arrive before anyone is listening.

I want the class to own the lifecycle. It should keep at most one live ad, release the ad when it is finished with it, and request the next ad at the moments that make sense. I will track one extra piece of state, isLoading, which is true from the moment a request is sent until HandleOnAdLoaded or HandleOnAdFailedToLoad runs. Together with IsLoaded() on the current ad, this tells me whether a new request is needed at all.

RequestInterstitial becomes idempotent. If a request is in flight, or the current ad is already loaded and unshown, it logs and returns. Otherwise it releases any previous ad, builds the new one, attaches the handlers before LoadAd, sets isLoading and loads. Without this, the preloading I am adding would fight with callers. Game_UI_Panel calls RequestInterstitial and then ShowAd. If the helper had already preloaded an ad after the previous close, an unconditional RequestInterstitial would discard that ready ad and start over. Skipping while a request is in flight also keeps the in-flight load alive instead of orphaning it.

Releasing the old ad goes into one private helper, DestroyInterstitial. It detaches the five handlers, calls Destroy() on the ad, clears the field and resets isLoading. Detaching as well as destroying means a stale object cannot move IS_ADS_PLAYING afterwards, whatever the native side does with late events. I considered having each handler compare sender with the current field to ignore stale events. The tests call HandleOnAdOpened and HandleOnAdFailedToLoad with a null sender, so that filter would change what those calls do. Removing the subscriptions gives the same safety without touching the handlers' signatures or behaviour.

The natural moment to preload is HandleOnAdClosed, because a shown interstitial cannot be shown again. After setting IS_ADS_PLAYING to 2 and printing as today, the handler calls DestroyInterstitial and then RequestInterstitial. Destroying first clears the field, so the guard in RequestInterstitial cannot mistake the spent ad for a ready one. The value 2 is still written first, so the game sees the close exactly as it does now.

ShowAd keeps its show path, now behind a null check. When there is nothing ready to show, it calls RequestInterstitial instead of giving up. Thanks to the guard, that call does nothing while a load is already running. After a failed load it replaces the failed ad. Before any request, it makes the first one. This is also my answer to failed loads. I do not retry from HandleOnAdFailedToLoad, because that could loop quickly against a network that keeps failing. The game's own pace of calling ShowAd serves as the retry interval. HandleOnAdFailedToLoad and HandleOnAdLoaded only clear isLoading, and keep their existing IS_ADS_PLAYING write and prints.

Here is one example. Suppose the game calls RequestInterstitial, the ad loads, ShowAd shows it, the player closes it, and a minute later ShowAd runs again. Under the present lines the second ShowAd finds the closed ad, IsLoaded() is false, and nothing appears. Under the new lines the close destroys that ad and starts a new request. By the second ShowAd it has most likely loaded and is shown. If it is still loading, ShowAd calls RequestInterstitial, which sees isLoading true and returns, so the load in progress is not disturbed.

Here is a second example: ShowAd runs before any request. Today interstitial is null, and IsLoaded() throws a NullReferenceException. With the change the null check fails, RequestInterstitial sends the first request, and nothing is shown on this call. Similarly, in the Game_UI_Panel sequence of RequestInterstitial followed immediately by ShowAd, the ad is normally not yet loaded. Today that ShowAd does nothing. Now its RequestInterstitial returns early because isLoading is true. Nothing is shown either way, but no second object is created.

Some comments become false and have to be mended. The file header claims RequestInterstitial must run before ShowAd. The comment inside RequestInterstitial says the previous object keeps its handlers. The ShowAd summary says it does not try again. Each of these is rewritten to describe the new behaviour. All public names and signatures stay as they are. Callers of RequestInterstitial should know that a repeated call now keeps a ready or loading ad instead of replacing it.

Tests should pin down a few things against a stubbed ad. A second RequestInterstitial while loading must create no new ad. ShowAd with no prior request must not throw and must start a load. HandleOnAdClosed must still set IS_ADS_PLAYING to 2 and must leave a fresh request in flight. HandleOnAdFailedToLoad with "No fill" must still set 0 and must allow the next RequestInterstitial to go through.

@@ -2,8 +2,9 @@
  * Static helper for the Mobile Ads SDK that initializes it, then loads and shows one shared
  * interstitial, adding test devices to each request. Its handlers report ad state to
  * GameManager.Instance.IS_ADS_PLAYING: 0 on a failed load, 1 when the ad opens and 2 when it
- * closes. RequestInterstitial must run before ShowAd, since only RequestInterstitial assigns the
- * ad.
+ * closes. The helper owns the interstitial's lifecycle: a closed ad is destroyed and the next one
+ * is requested straight away, a ready or loading ad is never replaced, and ShowAd requests an ad
+ * when none is ready so that a later call can show it.
  */
 #region
 
@@ -15,6 +16,8 @@
 public static class Main_Admob
 {
     private static InterstitialAd interstitial;
+    // True from the moment a request is sent until it reports loaded or failed.
+    private static bool isLoading;
 
     public static void Load_ADMOB_APP()
     {
@@ -26,13 +29,26 @@
 
     public static void RequestInterstitial()
     {
+        // Keep an ad that is ready or still on its way instead of throwing it away.
+        if (isLoading || (interstitial != null && interstitial.IsLoaded()))
+        {
+            Debug.Log("Interstitial already loaded or loading");
+            return;
+        }
+
         string adUnitId = CONSTANTS.FEED_US_ANDROID_INTER;
+        // Release the previous ad and its handlers before replacing it.
+        DestroyInterstitial();
+
         // Initialize an InterstitialAd.
         Debug.Log("Initialize an InterstitialAd");
-
-        // Each call replaces the shared ad with a new object, and the previous object keeps its
-        // own handlers.
         interstitial = new InterstitialAd(adUnitId);
+        // Subscribe before loading so no event of this request is missed.
+        interstitial.OnAdLoaded += HandleOnAdLoaded;
+        interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+        interstitial.OnAdOpening += HandleOnAdOpened;
+        interstitial.OnAdClosed += HandleOnAdClosed;
+        interstitial.OnAdLeavingApplication += HandleOnAdLeftApplication;
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder()
                             .AddTestDevice(CONSTANTS.GARVIRA_TEST_DEVICE)
@@ -40,39 +56,60 @@
                             .AddTestDevice(CONSTANTS.MAC_TEST_DEVICE)
                             .Build();
         //Load that AdMob Request
+        isLoading = true;
         interstitial.LoadAd(request);
-        interstitial.OnAdLoaded += HandleOnAdLoaded;
-        interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
-        interstitial.OnAdOpening += HandleOnAdOpened;
-        interstitial.OnAdClosed += HandleOnAdClosed;
-        interstitial.OnAdLeavingApplication += HandleOnAdLeftApplication;
     }
 
 
     /// <summary>
-    /// Shows nothing and does not try again when the ad has not finished loading.
+    /// Shows the interstitial when it has finished loading. Otherwise nothing is shown and a new
+    /// ad is requested, unless one is already on its way, so that a later call can show it.
     /// </summary>
     public static void ShowAd()
     {
 
         Debug.Log("SHOW ADMOB");
         // Check the availability of an ad
-        if (interstitial.IsLoaded())
+        if (interstitial != null && interstitial.IsLoaded())
         {
             // Show this ad
             interstitial.Show();
         }
+        else
+        {
+            RequestInterstitial();
+        }
+    }
+
+    private static void DestroyInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+
+        interstitial.OnAdLoaded -= HandleOnAdLoaded;
+        interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+        interstitial.OnAdOpening -= HandleOnAdOpened;
+        interstitial.OnAdClosed -= HandleOnAdClosed;
+        interstitial.OnAdLeavingApplication -= HandleOnAdLeftApplication;
+        interstitial.Destroy();
+        interstitial = null;
+        isLoading = false;
     }
 
 
 
     public static void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
+        isLoading = false;
         MonoBehaviour.print("HandleAdLoaded event received");
     }
 
     public static void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // No retry here; the next ShowAd or RequestInterstitial replaces the failed ad.
+        isLoading = false;
         // Goes through GameManager.Instance, which creates a GameManager if none exists yet.
         GameManager.Instance.IS_ADS_PLAYING = 0;
         MonoBehaviour.print(
@@ -91,6 +128,9 @@
     {
         GameManager.Instance.IS_ADS_PLAYING = 2;
         MonoBehaviour.print("HandleAdClosed event received");
+        // A shown interstitial cannot be shown again, so release it and preload the next one.
+        DestroyInterstitial();
+        RequestInterstitial();
     }
 
 
